Saving a driver's absences can lose data. The existing rows in Nieobecnosci are deleted first and the new ones are inserted one at a time. If any write fails midway, the user sees an error, but the old absences are already gone and only part of the new list is stored. A save should be all or nothing: either the whole new list is stored, or the absences stay exactly as they were. This must hold for both ways of saving absences. The error message and the panel rebuild after a save should stay as today.

Both versions of ZmienNieobecnosci do the same work in the same order. They run a delete on Nieobecnosci for the driver's ID, then send one insert per absence, reusing a single SqlCeCommand. The command has a Connection but no Transaction, so each ExecuteNonQuery is a unit of its own: once the delete returns, the old rows are gone for good, whatever happens to the inserts that follow.

The catch block makes this worse than it looks. It shows the exception text and then execution falls through to panelEwidencyjnyChanged and ResetPanelPracowniczy, so after a failure the panel is rebuilt from whatever is left in the table. The user reads an exception dump, closes it, and is probably looking at a driver with half of the absences or none. Nothing says that the earlier ones have disappeared, and nothing on the screen offers them back.

Take a driver with ID 12 who has three stored rows, and a new list of four absences whose third item has a start of DateTime.MinValue. The Start column is probably a datetime, which cannot hold a date in year 1, so that insert throws. Under the present lines the delete has removed three rows, two inserts have gone in, and the fourth item is never tried. The table ends with two rows, which match neither the old list nor the new one.

With the delete and the inserts inside one transaction, the same input gives a different end. The delete and the two good inserts are pending when the third one throws, the rollback undoes all of them, and driver 12 still has the original three rows. The message box shows the same exception text as before, and the rebuild that follows works from complete data. For four valid absences the result is what it is today: the old rows go and four new ones are there once Commit returns.

I considered checking the list before the delete, for instance refusing dates that the column cannot hold. That only covers the failures I can think of in advance. A lock timeout, a full disk or a type text that is too long for its column would still strike between the delete and the last insert. Writing only the differences between the stored rows and the new list would shrink the window but not close it, and it needs a notion of row identity that a plain list of type, start and stop does not offer. A transaction covers every cause with the least new logic, and SqlCeTransaction is in the data library that these methods already use.

The other question is the duplication. The Kierowca version and the list version differ only in where the list and the ID come from, and the comment in the second one says that the result is the same for the same data. Putting transaction handling into both would mean two copies of the part that is easiest to get wrong. So the Kierowca version becomes a single call that passes k.listaNieobecnosci and k.ID on. The types fit, because the program already passes a driver's listaNieobecnosci and ID to the list version elsewhere. Both signatures stay, so the callers that hand over a driver and the callers that hand over a list and an ID compile as they do now.

Delegating also keeps the follow-up work to one round. The list version already sets panelEwidencyjnyChanged and calls ResetPanelPracowniczy after its try, so the Kierowca version must not repeat either, or the panel would be rebuilt twice for each save. The explanations that sit only in the first body, why the parameters are cleared on each pass and how the type is stored, move to the body that survives.

BeginTransaction goes inside the try, not before it. If Baza is not open, today's delete throws inside the try and the user gets a message box. BeginTransaction on a closed connection throws as well, and from inside the try it ends in the same place. That is why the transaction variable starts as null: the catch block has to cope with a failure that comes before any transaction exists, and in that case there is nothing to undo.

The order inside the catch matters too. MessageBox.Show blocks until the user answers, and a transaction left open for that time would keep its locks on Nieobecnosci while someone reads a stack trace. So the rollback comes first and the message second. The finally block then disposes the transaction on both paths. By then it has been committed or a rollback has been attempted, so disposing only releases it.

The rollback can fail in its own right, for example when it was Commit that threw and the transaction is no longer usable. An exception escaping from the catch block would skip the message about the original error and the panel rebuild, which always run today. I therefore put the rollback into a small method, WycofajZapisNieobecnosci, which catches its own exception and shows it the way the surrounding code does. In that rare case the user sees two boxes, the rollback error and then the original one, and I prefer that to hiding either of them.

Two edge cases deserve a look. An empty list still means that the driver ends up with no absences: the delete runs, no insert follows, and the commit makes it final. A null list is more interesting. In the Kierowca version today, the delete has already run when k.listaNieobecnosci.Count throws, so the driver loses every row. With the transaction, looping over a null list still throws and is still reported, but the rollback brings the rows back.

There is one small difference for a null driver. Today k.ID is read inside the try, so a null k ends in a message box, whereas in the delegating call it is read outside any try and the exception reaches the caller. I accept that, because saving the absences of no driver has no sensible meaning, and wrapping a one-line call in a second try only for that would bring back the duplication I want gone. It still has to be checked that no caller relies on it when no driver is active.

Baza is a shared connection, so I also have to think about what else may be using it. If a caller already held a transaction on it when saving absences, this one would be separate from that one and could wait on its locks. The present command never receives a Transaction, so it takes part in no outer one either, and such a caller is unlikely. The same goes for a reader left open on Nieobecnosci. Both are worth a quick search before this goes in.

A test should pin down the stored rows and not the message. The central case is a driver with three rows and a list whose third item cannot be stored: afterwards the same three rows must be present, through the Kierowca version as well as the list version. Next to it belong a valid list that replaces the old rows completely, an empty list that clears them, and a check that rows of another DriverID are untouched in each case. A save that follows a failed one should also succeed, which shows that no transaction is left hanging on the connection.

@@ -4,8 +4,10 @@
  * shows the rbgYesNo group. The second press, with the toggle unchecked, asks for confirmation and
  * then calls btnCreate_Click, btnModify_Click or btnDelete_Click, or discards through
  * btnBack_Click. The database helpers use the shared Baza connection to write the edited values
- * for the active driver: absences, pay settings and how the salary is paid out. Absence writes
- * then set panelEwidencyjnyChanged and rebuild the panel through ResetPanelPracowniczy.
+ * for the active driver: absences, pay settings and how the salary is paid out. The absences of
+ * a driver are replaced in one transaction, so a failed write leaves the stored rows as they
+ * were. Absence writes then set panelEwidencyjnyChanged and rebuild the panel through
+ * ResetPanelPracowniczy.
  */
 namespace Midas
 {
@@ -440,55 +442,29 @@
         /// </summary>
         private void ZmienNieobecnosci(Kierowca k)
         {
+            // The driver's own list and ID go to the overload below, which replaces the stored
+            // rows, reports a failure and rebuilds the panel.
+            ZmienNieobecnosci(k.listaNieobecnosci, k.ID);
+        }
+
+        /// <summary>
+        /// Method replaces absences of the driver with given id by the given list.
+        /// </summary>
+        private void ZmienNieobecnosci(List<Nieobecnosc> lista, int id)
+        {
             // The absences are replaced rather than merged: every row for the driver's ID is
-            // deleted, then one row is inserted per item of k.listaNieobecnosci. An empty list
-            // leaves the driver with no absence rows.
+            // deleted, then one row is inserted per item of the list. An empty list leaves the
+            // driver with no absence rows. Both steps share one transaction, so the table ends up
+            // with either the whole new list or the rows it had before.
             SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeTransaction transakcja = null;
             try
             {
+                // BeginTransaction stays inside the try, so a connection that is not open is
+                // reported in the same way as a failed write.
+                transakcja = Baza.BeginTransaction();
                 cmd.Connection = Baza;
-                cmd.CommandText = "delete from Nieobecnosci where DriverID =" + k.ID + " ;";
-                cmd.ExecuteNonQuery();
-
-                // One command object is reused for all inserts. The parameters are cleared on each
-                // pass, because AddWithValue would otherwise append a second set with the same
-                // names.
-                for (int i = 0; i < k.listaNieobecnosci.Count; i++)
-                {
-                    cmd.CommandText = "insert into Nieobecnosci(Typ, Start, Stop, DriverID) VALUES (@Typ, @Start, @Stop, @DriverID);";
-                    cmd.Parameters.Clear();
-                    // The absence type is stored as its ToString text, and the start and stop
-                    // values are passed as they are.
-                    cmd.Parameters.AddWithValue("@Typ", k.listaNieobecnosci[i].typ.ToString());
-                    cmd.Parameters.AddWithValue("@Start", k.listaNieobecnosci[i].start);
-                    cmd.Parameters.AddWithValue("@Stop", k.listaNieobecnosci[i].stop);
-                    cmd.Parameters.AddWithValue("@DriverID", k.ID);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                // Any database error is shown as a message box with the full exception text, and
-                // the method continues.
-                MessageBox.Show(e.ToString());
-            }
-            // These steps sit outside the try, so they run after success and after a caught error
-            // alike; the panel is marked changed and rebuilt from the database.
-            panelEwidencyjnyChanged = true;
-            ResetPanelPracowniczy();
-        }
-
-        /// <summary>
-        /// Method replaces absences of the driver with given id by the given list.
-        /// </summary>
-        private void ZmienNieobecnosci(List<Nieobecnosc> lista, int id)
-        {
-            // Same replace-all logic as the Kierowca overload, but it takes the list and the
-            // driver ID separately. The result is the same for the same data.
-            SqlCeCommand cmd = new SqlCeCommand();
-            try
-            {
-                cmd.Connection = Baza;
+                cmd.Transaction = transakcja;
                 cmd.CommandText = "delete from Nieobecnosci where DriverID =" + id + " ;";
                 cmd.ExecuteNonQuery();
 
@@ -498,21 +474,55 @@
                 {
                     cmd.CommandText = "insert into Nieobecnosci(Typ, Start, Stop, DriverID) VALUES (@Typ, @Start, @Stop, @DriverID);";
                     cmd.Parameters.Clear();
+                    // One command object is reused for all inserts, so the parameters are cleared
+                    // on each pass; AddWithValue would otherwise append a second set with the same
+                    // names. The absence type is stored as its ToString text, and the start and
+                    // stop values are passed as they are.
                     cmd.Parameters.AddWithValue("@Typ", nieobecnosc.typ.ToString());
                     cmd.Parameters.AddWithValue("@Start", nieobecnosc.start);
                     cmd.Parameters.AddWithValue("@Stop", nieobecnosc.stop);
                     cmd.Parameters.AddWithValue("@DriverID", id);
                     cmd.ExecuteNonQuery();
                 }
+                // Only the commit makes the delete and the inserts permanent.
+                transakcja.Commit();
             }
             catch (Exception e)
             {
+                // The rollback comes before the message box, so the transaction is not kept open
+                // while the user reads the error.
+                WycofajZapisNieobecnosci(transakcja);
                 MessageBox.Show(e.ToString());
             }
-            // As in the other overload, the panel is flagged and rebuilt whether or not the writes
-            // succeeded.
+            finally
+            {
+                if (transakcja != null)
+                    transakcja.Dispose();
+            }
+            // The panel is flagged and rebuilt whether or not the save succeeded; after a failed
+            // save the database still holds the absences that were stored before.
             panelEwidencyjnyChanged = true;
             ResetPanelPracowniczy();
+        }
+
+        /// <summary>
+        /// Method undoes an unfinished save of absences, so the rows stored before it stay in place.
+        /// </summary>
+        private void WycofajZapisNieobecnosci(SqlCeTransaction transakcja)
+        {
+            // With no transaction the save failed before anything was written.
+            if (transakcja == null)
+                return;
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (Exception e)
+            {
+                // A failed rollback is shown here and not passed on, so the caller can still
+                // report the original error and rebuild the panel.
+                MessageBox.Show(e.ToString());
+            }
         }
 
         /// <summary>
